The form that turns a unit's recent configuration into a template opens with an empty name. Its accept command stays disabled until something is typed, and the user has to recall by hand what the configuration is. Please have the form open with a sensible proposed name that tells the model, the configuration version and the configuration date, within the 50-character limit and not already used by another template. The accept command should then be available at once. The user can still change or clear the name. If no name can be proposed, the form should open empty as today.

SpvTemplateCreator starts with its private name set to the empty string, and its constructor does nothing but keep the unit. The comment on that field says what follows: CreateTemplateEnabled starts false until a name is typed. So every template begins with the user inventing a name for a file whose content the form does not describe.

That is awkward because the useful facts are already at hand. CreateTemplate copies unit.RecentConfigurationFile onto the template, and that same file is what SendLastConf deserializes to show conf.version.GetVersion() in its question, next to unit.RecentConfiguration as the date. Model, version and date are what somebody picking a template later most probably wants to see, so they make a natural default name.

I take the model and the version from the file and not from the unit. The unit's own model and version describe the device as it is now, while the template carries whatever the file says. If the two ever differ, a name built from the unit would mislead. The date comes from unit.RecentConfiguration, the same value the recent-file question shows.

Reading the file means a fourth copy of the block that builds an XmlSerializer, opens a StreamReader and casts the result. The three send commands each hold that block already, differing only in the path. I prefer one internal static ReadConfiguration on SpvSendConfSelection, used by all three and by the creator. In the send commands the call sits where the block stood, so a missing or malformed file still throws at the same point, before any question is asked.

The constructor assigns through the Name property and not to the field. The setter already compares with the present value and sets CreateTemplateEnabled from whether the name is empty, so the accept command follows the proposal without a second copy of that rule. The change event cannot reach anybody during construction, since nobody has subscribed yet; a viewer that reads the property afterwards gets true. When there is no proposal, the setter sees "" equal to "" and does nothing, which leaves today's starting state.

Take a unit whose recent file holds model M100 and version 3.2, with a recent configuration date of 14 May 2009. Today Name is "" and CreateTemplateEnabled is false when the form opens. With the proposal, Name is "M100 3.2 2009-05-14" and CreateTemplateEnabled is true, provided no template has that name.

Now suppose a template called "M100 3.2 2009-05-14" exists already. Proposing the same text would lead a user who simply accepts straight into the overwrite question, with an older template at stake. So the proposal goes on to "M100 3.2 2009-05-14 (2)", then to (3), until the lookup finds nothing. A user who types an existing name on purpose still gets the overwrite question, because CreateTemplate keeps its check.

That lookup should be the very one CreateTemplate performs: a collection of SpvTemplate with an Equals condition on "Name". If the proposal judged names by another rule, it could offer something that CreateTemplate then calls taken. I therefore move those three statements into FindTemplates and let both use it. The loop ends because every number gives a different candidate and the stored templates are finite.

The name property declares Length=50, and a proposal must respect it. I put the 50 in a constant that serves both the attribute and the cutting, so the two cannot drift apart. The cut has to leave room for the number, otherwise a long text would lose its suffix and the loop would test the same candidate for ever. For a text of 60 characters and the suffix " (2)", the text is cut to 46 characters, trailing spaces are dropped, and the result is at most 50 characters long.

The date needs some care. There is a NoConfDate value on SpvSingleUnit that marks a unit without a real configuration date, and years up to 2000 are probably not genuine for these units either. In both cases I leave the date out, so the example becomes "M100 3.2". The format is yyyy-MM-dd with the invariant culture, which sorts well, contains no slashes and does not change with the calendar of the machine. That needs System.Globalization as a new import.

The proposal is a convenience, so it must never stop the form from opening. Today the constructor touches neither the file nor the stored templates. If the file is missing, cannot be parsed, or the lookup fails, SuggestName returns an empty string and the user types a name as before. I catch Exception broadly there and show no message box: the copy in CreateTemplate reads the same file and still throws if it is really unavailable, at a moment when the user has asked for something.

I considered leaving the constructor alone and having the caller fill in Name. SpvTemplateSel creates the object with just the unit, so it would work, but it would put knowledge of the file, the length limit and the lookup outside the class that owns them. Keeping the constructor's signature means that caller compiles as it is and simply gets a filled form. Whether it sets Name itself afterwards still has to be checked; if it does, its value wins.

Some comments become false and need mending. The one on the name field says that it starts empty so the flag starts false, and the one in the setter gives an example where typing "abc" turns the flag on, which only holds when the name was empty before. The file's opening comment should mention the proposed name too.

A test should pin the name and the flag for a readable file, the step to (2) when the plain name is taken, and the 50-character bound with and without a number. It should also cover the date being dropped for NoConfDate, and a missing file giving an empty name with the flag false. Finally, changing a proposed name to "abc" should leave CreateTemplateEnabled true without raising its event, and clearing it should raise the event once.

@@ -5,10 +5,12 @@
  * and asks a localized Yes/No question. On Yes it registers the unit with the root through
  * AddConfUnit, then asks the client to send, and shows any exception in an error box.
  * SpvTemplateCreator copies the unit's recent configuration file onto a new or existing template
- * with the typed name, and it enables its accept command only while that name is non-empty.
+ * with the given name, and it enables its accept command only while that name is non-empty. It
+ * opens with a suggested name made of the model, version and date of that configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -32,6 +34,18 @@
             this.unit = unit;
         }
         /// <summary>
+        /// Deserializes a configuration file. Errors from opening or parsing it are left to the
+        /// caller.
+        /// </summary>
+        internal static SpvConfigurationXml ReadConfiguration(string fileName)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(SpvConfigurationXml));
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                return (SpvConfigurationXml)ser.Deserialize(sr);
+            }
+        }
+        /// <summary>
         /// The file is deserialized only so its version can appear in the question. Errors from
         /// opening or parsing it are thrown here, before the try block, so CloseWindow is not
         /// reached.
@@ -39,12 +53,7 @@
         [FxCommand]
         public void SendLastConf()
         {
-            XmlSerializer ser = new XmlSerializer(typeof(SpvConfigurationXml));
-            SpvConfigurationXml conf = null;
-            using (StreamReader sr = new StreamReader(unit.RecentConfigurationFile.FileName))
-            {
-                conf = (SpvConfigurationXml)ser.Deserialize(sr);
-            }
+            SpvConfigurationXml conf = ReadConfiguration(unit.RecentConfigurationFile.FileName);
             // The localized text receives, in order, the configuration date, the unit model and
             // the file's version as format arguments.
             string msg = FxFramework.Framework.Translator.GetLocalizedString("!strMessageBoxTextSendRecentConfQuestion", 
@@ -94,12 +103,7 @@
         [FxCommand]
         public void SendBeforeLastConf()
         {
-            XmlSerializer ser = new XmlSerializer(typeof(SpvConfigurationXml));
-            SpvConfigurationXml conf = null;
-            using (StreamReader sr = new StreamReader(unit.OldConfigurationFile.FileName))
-            {
-                conf = (SpvConfigurationXml)ser.Deserialize(sr);
-            }
+            SpvConfigurationXml conf = ReadConfiguration(unit.OldConfigurationFile.FileName);
             string msg = FxFramework.Framework.Translator.GetLocalizedString("!strMessageBoxTextSendOldConfQuestion", 
                 unit.OldConfiguration, unit.Model, conf.version.GetVersion());
             DialogResult dr = FxFramework.Client.ApplicationMessages.ShowMessageBox(msg,
@@ -150,12 +154,7 @@
             }
             if (vm.TemplateManage.SelectedTemplate != null)
             {
-                XmlSerializer ser = new XmlSerializer(typeof(SpvConfigurationXml));
-                SpvConfigurationXml conf = null;
-                using (StreamReader sr = new StreamReader(vm.TemplateManage.SelectedTemplate.TemplateFile.FileName))
-                {
-                    conf = (SpvConfigurationXml)ser.Deserialize(sr);
-                }
+                SpvConfigurationXml conf = ReadConfiguration(vm.TemplateManage.SelectedTemplate.TemplateFile.FileName);
                 // The date in the question comes from the template's own config_changed_date_old
                 // string, not from a property of the unit.
                 DateTime dt = CymeNix.Framework.Objects.FxStringOperation.ConvertStringTimeStampToDateTime(conf.config_changed_dates.config_changed_date_old);
@@ -203,21 +202,30 @@
         private SpvSingleUnit unit;
         private bool createTemplateEnabled;
         /// <summary>
-        /// Starts empty, so CreateTemplateEnabled starts false until a name is typed.
+        /// The constructor replaces the empty text with a suggestion. Without a suggestion it
+        /// stays empty, and CreateTemplateEnabled stays false until a name is typed.
         /// </summary>
         private string name = "";
+        /// <summary>
+        /// Longest name the property accepts. Suggested names are cut to fit it.
+        /// </summary>
+        private const int MaxNameLength = 50;
 
+        /// <summary>
+        /// The suggestion goes through the Name property, so CreateTemplateEnabled follows it.
+        /// </summary>
         public SpvTemplateCreator(SpvSingleUnit unit)
         {
             this.unit = unit;
-        }
-        [FxProperty(Label="!strPropertyFxDBObjectNameLabel", Length=50, EditInViewers=true)]
+            Name = SuggestName();
+        }
+        [FxProperty(Label="!strPropertyFxDBObjectNameLabel", Length=MaxNameLength, EditInViewers=true)]
         public string Name
         {
             get { return name; }
-            // Only an actual change updates the flag. For example, typing "abc" and then clearing
-            // it sets CreateTemplateEnabled to true and then false, raising its event once each
-            // time.
+            // Only an actual change updates the flag. For example, typing "abc" into an empty name
+            // and then clearing it sets CreateTemplateEnabled to true and then false, raising its
+            // event once each time. Replacing a suggested name with "abc" raises nothing.
             set 
             { 
                 if (name != value) 
@@ -235,9 +243,7 @@
         [FxCommand(Caption="!strMethodFxLoginFormAcceptCaption")]
         public void CreateTemplate()
         {
-            FxCollection coll = new FxCollection(typeof(SpvTemplate));
-            coll.AddCondition("Name", FxOperator.Equals, name);
-            coll.GetObjects();
+            FxCollection coll = FindTemplates(name);
             SpvTemplate st = null;
             if (coll.HaveObjects())
             {
@@ -284,6 +290,65 @@
             }
         }
         public event EventHandler CreateTemplateEnabledChanged;
+        /// <summary>
+        /// Builds a name such as "M100 3.2 2009-05-14" from the recent configuration. The model
+        /// and version come from the file itself, because that file becomes the template.
+        /// </summary>
+        private string SuggestName()
+        {
+            try
+            {
+                SpvConfigurationXml conf = SpvSendConfSelection.ReadConfiguration(unit.RecentConfigurationFile.FileName);
+                string text = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                    conf.unit.model, conf.version.GetVersion(), GetDateText()).Trim();
+                if (text.Length == 0) return "";
+                return GetFreeName(text);
+            }
+            catch (Exception)
+            {
+                // The suggestion is only a convenience. Without it the form opens with an empty
+                // name, and CreateTemplate still reports a file that cannot be copied.
+                return "";
+            }
+        }
+        /// <summary>
+        /// Returns an empty text when the unit has no real date for its recent configuration.
+        /// </summary>
+        private string GetDateText()
+        {
+            DateTime date = unit.RecentConfiguration;
+            if (date.Year <= 2000 || date == SpvSingleUnit.NoConfDate) return "";
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on until no template has the name, so that accepting the
+        /// suggestion does not lead to overwriting an existing template.
+        /// </summary>
+        private static string GetFreeName(string text)
+        {
+            string candidate = CutName(text, "");
+            for (int number = 2; FindTemplates(candidate).HaveObjects(); number++)
+            {
+                candidate = CutName(text, " (" + number + ")");
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Shortens the text, never the suffix, so that both fit into MaxNameLength.
+        /// </summary>
+        private static string CutName(string text, string suffix)
+        {
+            int room = MaxNameLength - suffix.Length;
+            if (text.Length > room) text = text.Substring(0, room).TrimEnd();
+            return text + suffix;
+        }
+        private static FxCollection FindTemplates(string templateName)
+        {
+            FxCollection coll = new FxCollection(typeof(SpvTemplate));
+            coll.AddCondition("Name", FxOperator.Equals, templateName);
+            coll.GetObjects();
+            return coll;
+        }
         [FxCommand(Caption="!strMethodFxLoginFormCancelCaption")]
         public void Cancel()
         {
